Textures get different treatment depending on where they are bound. As a box's image, a movie is marked drawn so it keeps playing, and an SVG is rasterised at the size it appears on screen. A texture used as a layer mask gets neither: a movie mask is never marked drawn, and an SVG mask is never sized. A texture bound to a shader sampler is marked drawn, but an SVG sampler is never sized either.

Every use of a texture should get the same bookkeeping. SVG masks and samplers should be rasterised no smaller than they are drawn, and movie masks should advance like any other movie.

There are three places in the quad flattening where a `NativeTexture` ends up as a bound handle: the image part of a box, a sampler slot of a screen-space shader, and a layer's mask. Each one reaches `HandleAt(Time)` on its own, and each does a different amount of work around it.

The box image path does the most. It calls `MarkDrawn` on a `NativeMovie` and takes the handle. Then, for an SVG, it measures the transform's scale along each basis row and raises `WantWidth` and `WantHeight` to the ceiling of the image rect times that scale. It only ever raises them, because shrinking would change the handle and re-upload for nothing.

The shader sampler path does part of that work. It marks movies drawn and takes the handle, but it never touches an SVG's wanted size. The layer mask path does the least: it takes the handle and nothing else. So a movie mask is never told it is on screen, and an SVG mask or sampler is rasterised at whatever size it already wanted. That is probably its intrinsic size, or a size some other use happened to request. Either way it is unrelated to how large it is drawn here. The box image path shows why the SVG sizing exists in the first place: the transform carries the scale, and the raster should never be smaller than it is drawn.

The cause is that the per-texture bookkeeping lives inline in `WriteImage`'s texture branch instead of in one place every binding site goes through. I want a single routine that takes the texture, the quad whose transform it is drawn under, and the layout size it covers. It marks a movie drawn, takes the handle, raises an SVG's wanted size, and returns the handle as a `uint` ready to store. All three sites then call it with their own size.

The sizes differ per site. For the box image it is `ImageRect.Width` by `ImageRect.Height`, exactly as today. For a shader sampler I use the image rect as well. The screen-space instance's rect is the quad's origin plus `ImageRect`, so that is the area the program covers. A shader can in principle sample a texture at any scale, but the covered rect is the only size the writer knows. For a mask it is `MaskRect.Width` by `MaskRect.Height`, since one tile of the mask spans the mask rect. In every case the transform comes from the quad being written. For the mask that is the `LayerEnd` quad, whose transform the composite header already carries in `Xform0` and `Xform1`.

Order inside the routine matters. Today the image path calls `MarkDrawn`, stores `HandleAt(Time)`, and only then raises the SVG's wanted size. The comment about shrinking changing the handle suggests `HandleAt` depends on the wanted size. So I keep that order: handle first, then the wanted size. The box image path then binds exactly the same handle it binds now. Moving `MarkDrawn` after the `StraightAlpha` read in that branch is harmless, since the flags don't depend on it.

The scale measurement, the length of each basis row, is written out three times now: for the material preview's `MarkDrawn`, for the SVG sizing, and for the vertical scale of bitmap emoji in `WriteBitmapGlyph`. The new routine needs it too. Rather than write it a fourth time, I give it one small helper that returns both lengths as a `Vector2`. The material preview and the emoji glyph use that helper as well. Both compute exactly the same square roots as before, so their requested sizes don't change. The emoji path still floors its scale at 0.01 and still uses only the vertical component, as its comment says.

I take the quad by `in` in both helpers, reading `q.Transform` inside, instead of taking the transform type directly. Every caller already holds an `in UiQuad`, and that avoids committing to the transform's exact type in a signature. The bitmap glyph path builds its own `UiQuad` with the same transform and passes it through `WriteImage`. It therefore reaches the new routine with the same measurement it reaches today.

I considered extending masks and samplers to `MaterialImage` as well, since materials have their own `MarkDrawn` and `Handle`. But the mask and sampler sites only know their values through `is NativeTexture` patterns on `MaskTexture` and on what `Load` returns. I would be guessing whether a material can even appear there. That is a separate feature; this change is about textures behaving the same wherever they are bound.

The edge cases are mostly the ones the image path already handled. A zero-sized mask rect or image rect gives a ceiling of 0, and `Math.Max` keeps the wanted size where it was. A degenerate transform does the same. A texture that is not an SVG and not a movie goes through the routine as a plain `HandleAt(Time)`, so non-SVG masks and samplers bind exactly the handles they bind now. A sampler slot marked "backdrop" still takes the bit branch first and never reaches the texture branch. A gradient mask never touches the routine.

The observable differences for callers are the ones the task asks for. A movie used as a layer mask is now marked drawn each frame it is composited, so it keeps advancing. An SVG used as a mask or as a shader sampler now has its `WantWidth` and `WantHeight` raised to cover its drawn size. Nothing in the instances changes shape. `BorderTop` on the layer header and the `handles` slots still hold `HandleAt(Time)`, taken before any size change.

Here are two examples. Take a `LayerEnd` quad with a uniform scale of 2 in its transform and an SVG `MaskTexture` with a `MaskRect` of 50 by 30. Under the present lines the mask's `WantWidth` and `WantHeight` keep whatever they held. Under the new lines they become at least 100 and 60. Now take a screen-space shader whose sampler 0 loads an SVG, drawn with an `ImageRect` 50.5 wide and 20 tall under a 1.5 scale. Today the SVG's wanted size is untouched. After the change it is raised to at least 76 by 30, with 75.75 rounded up. In both cases the handle stored in the instance is the same as today for that frame.

A box image keeps its current numbers exactly. For instance, an SVG box image 40 by 20 under a scale of 1.5 still asks for 60 by 30, and `BorderLeft` and `BorderTop` are unchanged.

Tests should pin these down. An SVG mask under a scaled layer transform should raise its wanted size to the scaled mask rect. A movie mask should be marked drawn. An SVG sampler should be sized to the scaled image rect. Shrinking a quad after growing it should leave the wanted size at its maximum for all three sites. The existing image-path expectations, such as the emoji glyph asking for 24 pixels at size 16 and 1.5x, should hold unchanged.

@@ -83,12 +83,10 @@
 
         if (q.Mode == UiQuadMode.Box && q.Resource is MaterialImage preview)
         {
-            var pm = q.Transform;
             // The on-screen size is the rect scaled by the length of each transform basis row.
             // Materials are marked drawn even when they aren't ready and fall back to a plain box.
-            preview.MarkDrawn(
-                q.Rect.Width * MathF.Sqrt((pm.M11 * pm.M11) + (pm.M12 * pm.M12)),
-                q.Rect.Height * MathF.Sqrt((pm.M21 * pm.M21) + (pm.M22 * pm.M22)));
+            var scale = ScreenScale(q);
+            preview.MarkDrawn(q.Rect.Width * scale.X, q.Rect.Height * scale.Y);
         }
 
         // Shadows, and boxes whose resource isn't a texture, a shader, a ready material or a
@@ -165,26 +163,14 @@
         }
         else if (q.Resource is NativeTexture t)
         {
-            if (t is NativeMovie movie) movie.MarkDrawn();
             o.Xform1.Z = ModeImage;
             o.Extra = q.ImageUvClamp;
             var repeatX = ((int)q.ImageRepeat & 1) != 0;
             var repeatY = ((int)q.ImageRepeat & 2) != 0;
             // Straight-alpha mode rides in the top byte of BorderLeft.
             o.BorderLeft = (t.StraightAlpha ? 0xFF000000u : 0) | (q.PointSample ? 0x00FF0000u : 0) | (repeatY ? 0x0000FF00u : 0) | (repeatX ? 0x000000FFu : 0);
-            o.BorderTop = (uint)t.HandleAt(Time);
-            if (t.Svg is not null)
-            {
-                // Rasterised at the size it's drawn here, where the transform carries the scale.
-                // Monotonically: shrinking after growing would change the handle and re-upload
-                // for nothing.
-                var m = q.Transform;
-                var sx = MathF.Sqrt((m.M11 * m.M11) + (m.M12 * m.M12));
-                var sy = MathF.Sqrt((m.M21 * m.M21) + (m.M22 * m.M22));
-                // Partial pixels round up so the raster is never smaller than it is drawn.
-                t.WantWidth = Math.Max(t.WantWidth, (int)MathF.Ceiling(q.ImageRect.Width * sx));
-                t.WantHeight = Math.Max(t.WantHeight, (int)MathF.Ceiling(q.ImageRect.Height * sy));
-            }
+            // The image is drawn at the image rect's size.
+            o.BorderTop = BindTexture(t, q, q.ImageRect.Width, q.ImageRect.Height);
         }
         else
         {
@@ -201,6 +187,42 @@
             // Radii are fractions of the rect too, packed over a wider range than the centre.
             o.BorderRight = Pack16(radii.X, radii.Y, 0f, 8f);
         }
+    }
+
+    /// <summary>
+    /// How much <paramref name="q"/>'s transform scales layout pixels on screen along each axis:
+    /// the length of each basis row.
+    /// </summary>
+    private static Vector2 ScreenScale(in UiQuad q)
+    {
+        var m = q.Transform;
+        return new Vector2(
+            MathF.Sqrt((m.M11 * m.M11) + (m.M12 * m.M12)),
+            MathF.Sqrt((m.M21 * m.M21) + (m.M22 * m.M22)));
+    }
+
+    /// <summary>
+    /// The handle that draws <paramref name="texture"/> this frame, wherever it is bound - as a
+    /// box's image, a shader sampler or a layer mask. A movie is marked drawn so it keeps
+    /// playing, and an SVG is asked to rasterise at <paramref name="width"/> by
+    /// <paramref name="height"/> layout pixels as they appear under <paramref name="q"/>'s transform.
+    /// </summary>
+    private static uint BindTexture(NativeTexture texture, in UiQuad q, float width, float height)
+    {
+        if (texture is NativeMovie movie) movie.MarkDrawn();
+        // The handle is taken before the wanted size is raised.
+        var handle = (uint)texture.HandleAt(Time);
+        if (texture.Svg is not null)
+        {
+            // Rasterised at the size it's drawn here, where the transform carries the scale.
+            // Monotonically: shrinking after growing would change the handle and re-upload
+            // for nothing.
+            var scale = ScreenScale(q);
+            // Partial pixels round up so the raster is never smaller than it is drawn.
+            texture.WantWidth = Math.Max(texture.WantWidth, (int)MathF.Ceiling(width * scale.X));
+            texture.WantHeight = Math.Max(texture.WantHeight, (int)MathF.Ceiling(height * scale.Y));
+        }
+        return handle;
     }
 
     /// <summary>
@@ -272,11 +294,8 @@
             if (source is null) continue;
             // The sampler index becomes a bit, so slot i's handle stays 0.
             if (source.Equals("backdrop", StringComparison.OrdinalIgnoreCase)) backdrop |= (uint)1 << i;
-            else if (images?.Load(source) is NativeTexture tex)
-            {
-                if (tex is NativeMovie movie) movie.MarkDrawn();
-                handles[i] = (uint)tex.HandleAt(Time);
-            }
+            // A sampled texture is sized to the image rect the program covers.
+            else if (images?.Load(source) is NativeTexture tex) handles[i] = BindTexture(tex, q, q.ImageRect.Width, q.ImageRect.Height);
         }
         o.BorderLeft = (uint)shader.Program;
         o.BorderTop = handles[0];
@@ -463,7 +482,8 @@
         if (layer.MaskTexture is NativeTexture maskTexture)
         {
             mask = 1u;
-            o.BorderTop = (uint)maskTexture.HandleAt(Time);
+            // One tile of the mask spans the mask rect, so that is the size it is drawn at.
+            o.BorderTop = BindTexture(maskTexture, q, layer.MaskRect.Width, layer.MaskRect.Height);
         }
         else if (layer.Mask is Gradient maskGradient && gradients is not null)
         {
@@ -547,8 +567,7 @@
         instances = 0;
         // The bitmap is requested at the glyph's size scaled by the length of the transform's
         // vertical basis, rounded up.
-        var m = q.Transform;
-        var scale = MathF.Sqrt((m.M21 * m.M21) + (m.M22 * m.M22));
+        var scale = ScreenScale(q).Y;
         // The scale is floored at 0.01, so a degenerate transform still requests at least a
         // one-pixel size. For example, size 16 at 1.5x asks for 24 pixels.
         var pixelSize = (int)MathF.Ceiling(q.Glyph.Size * MathF.Max(scale, 0.01f));
